Automatic rotation turns the model by a fixed amount per timer tick, so it runs slower than the configured speeds whenever ticks come late or the UI is busy. SpeedX, SpeedY and SpeedZ should hold as real per-second rates however irregular the ticks are.

Each tick passes every speed times 0.05 to Rotate, which assumes that exactly 50 ms have gone by. The timer is only asked for 50 ms. A Windows Forms timer is coarse, its messages have low priority, and missed ones are not delivered later. The constant therefore describes the requested interval rather than the real one, and any delay is lost from the motion for good.

With SpeedX = 10, a tick that comes 200 ms after the last one rotates by 0.5 today, although 2 is due. If ticks settle at 62 ms, the model gets 0.5 each time, roughly 8 per second instead of 10. Scaling by the measured gap gives 2 and 0.62 for those two cases, and still 0.5 for a gap of exactly 50 ms. Shortening the interval would not help, because the angle would still rest on a guess about delivery. The interval stays at 50, and only the meaning of a tick changes.

Environment.TickCount is enough as the clock. It moves in coarse steps, but each reading becomes the start of the next gap, so rounding does not build up: a gap that reads short is made good by the following one. The counter wraps to negative values after long uptime, so I take the difference in an explicit unchecked expression, which stays correct across the wrap. The first reading belongs in Initialize, before the timer is enabled, so that time before the start or between two runs never counts as rotation.

The reading also has to advance on ticks where the control is not Ready. Otherwise the whole waiting time would land in one jump on the first ready tick, whereas today those ticks are simply skipped. The comments that state the 0.05 factor need to follow. Callers set a speed such as SpeedY = 1.0 and call Initialize and Uninitialize, and none of that changes. A test should compare the total rotation with the elapsed time after a deliberately blocked UI thread, and check that a spell of not being ready causes no catch-up.

@@ -1,6 +1,6 @@
 /*
  * Turns the 3D view's model on its own. Initialize starts a 50 ms Windows Forms timer, and each
- * tick rotates the model view by the three speed values scaled by 0.05, but only while the control
+ * tick turns the model view by the speed values times the elapsed seconds, but only while the control
  * reports Ready. The mouse handlers do nothing. Uninitialize detaches the handler and stops the
  * timer, so Initialize must have run before it.
  */
@@ -20,6 +20,7 @@
 		private double m_speedZ = 0;
 		private double m_cameraZ;
 		private Timer m_timer;
+		private int m_lastTickCount;
 
 		public AutoRotateOperation(ID3ViewerControl control)
 		{
@@ -80,6 +81,7 @@
 		{
 			m_timer = new Timer();
 			m_timer.Interval = 50;
+			m_lastTickCount = Environment.TickCount;
 			m_timer.Enabled = true;
 			m_timer.Tick += new EventHandler(timer_Tick);
 		}
@@ -124,18 +126,24 @@
 		#endregion
 
 		/// <summary>
-		/// This runs on the UI thread as a Windows Forms timer event. With SpeedX = 10, each tick
-		/// passes 0.5 to Rotate, which is 10 per second at 20 ticks per second. Ticks that arrive
-		/// while the control is not ready are skipped, not queued.
+		/// This runs on the UI thread as a Windows Forms timer event. The angle follows the time
+		/// since the previous tick: with SpeedX = 10, a gap of 50 ms passes 0.5 to Rotate and a gap
+		/// of 200 ms passes 2. Ticks that arrive while the control is not ready are skipped, and
+		/// their time is not made up later.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			// TickCount wraps around, so the difference must be taken unchecked.
+			int tickCount = Environment.TickCount;
+			double elapsed = unchecked(tickCount - m_lastTickCount) / 1000.0;
+			m_lastTickCount = tickCount;
+
 			if (m_control.Ready)
 			{
 				m_control.ModelView.Rotate(
-					m_speedX * 0.05,
-					m_speedY * 0.05,
-					m_speedZ * 0.05);
+					m_speedX * elapsed,
+					m_speedY * elapsed,
+					m_speedZ * elapsed);
 			}
 		}
 	}
